Navigation element layouts always place the previous button first and the next button last along the axis. Let a derived layout reverse that order, horizontally or vertically, with the content still fitting between buttons of different sizes. Layouts that don't ask for it must look the same.

At the end of the arrange pass, the content element and the two buttons are arranged directly from contentElementBounds, prevButtonBounds and nextButtonBounds, and nothing there lets a subclass influence which side each button takes. The owning element already creates its layout through a protected virtual CreateLayoutPanel, so supplying a derived layout is a natural customisation route. Today such a layout would probably have to repeat the whole arrangement just to exchange the buttons.

I want a protected virtual ReverseButtons property that returns false, read just before the three Arrange calls. A settable property in the manner of ShowButtonsOverContent would also work, but it brings stored state, invalidation and a change notification for what is essentially a fixed trait of a specialised layout. The price is that an override whose value varies has to invalidate the layout itself, so the property's comment should say so. Exchanging the PreviousButton and NextButton elements is worse, because it would confuse their roles with their positions.

For the geometry I mirror all three rectangles along the axis around the client rectangle. Take a horizontal client area from 0 to 200, with the previous button at 0 and 20 wide, the next button at 170 and 30 wide, and the content from 20 to 170. Today those bounds go straight to Arrange. With the property returning true, the previous button moves to 180, the next button to 0, and the content to 30 with its width of 150 intact. Moving only the buttons would leave the content at 20, overlapping the 30-wide next button.

The mirror uses the sum of the two client edges rather than the width, because the client area need not start at zero: between 10 and 210, a previous button spanning 10 to 30 lands at 190. Content that fills the whole client area mirrors onto itself, so buttons drawn over content need no separate case. Sizes never change, so measuring probably needs no adjustment, though that is worth checking. Tests should pin down unequal buttons on both axes, a client area with a nonzero origin, and unchanged bounds when the property is not overridden.

@@ -102,6 +102,19 @@
                 this.OnNotifyPropertyChanged("ShowButtonsOverContent");
             }
         }
+
+        /// <summary>
+        /// Override to place the next button first and the previous button last along the axis.
+        /// An override whose value can change must invalidate the layout itself.
+        /// </summary>
+        protected virtual bool ReverseButtons
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         private LightVisualElement ContentElement
         {
             get
@@ -331,6 +344,23 @@
                 }
             }
 
+            // The bounds so far put the previous button at the left or top. Mirroring all three
+            // along the axis keeps the content between buttons of different sizes.
+            if (this.ReverseButtons && isHorizontal)
+            {
+                float edgeSum = clientRectangle.Left + clientRectangle.Right;
+                prevButtonBounds.X = edgeSum - prevButtonBounds.Right;
+                nextButtonBounds.X = edgeSum - nextButtonBounds.Right;
+                contentElementBounds.X = edgeSum - contentElementBounds.Right;
+            }
+            else if (this.ReverseButtons)
+            {
+                float edgeSum = clientRectangle.Top + clientRectangle.Bottom;
+                prevButtonBounds.Y = edgeSum - prevButtonBounds.Bottom;
+                nextButtonBounds.Y = edgeSum - nextButtonBounds.Bottom;
+                contentElementBounds.Y = edgeSum - contentElementBounds.Bottom;
+            }
+
             this.ContentElement.Arrange(contentElementBounds);
             this.PreviousButton.Arrange(prevButtonBounds);
             this.NextButton.Arrange(nextButtonBounds);
